When an update check or installer download fails, the log often says too little to tell why. A shutdown skip, a missing branch setting and an empty response from the update service all return false without a word. An installer download with no body is still logged as a success. Network errors show no HTTP status. The installer launch never records what it ran. I want each failure or odd outcome in the three update steps logged with enough context to diagnose it from the log alone. Return values and behaviour must stay as they are.

The updater runs in three steps, and each one swallows its failures into a false return. That keeps callers simple, but it makes the log the only place a user or maintainer can learn what went wrong. Looking at the current lines, several false returns, and even some true ones, leave no trace, or leave a misleading one.

In DownloadApplicationInformation, the early exit on App.ShuttingDown returns false silently. The branch comes from ConfigurationManager.AppSettings["updateBranch"], and the comment already says a missing key turns into an empty branch in the query. Nothing in the log shows that happened, so a misconfigured install would quietly ask for an unnamed branch. The empty-response path also falls out of the using block and returns false with no message. The only success log is "Application information has been successfully parsed.", which says nothing about what was parsed.

There is also a quieter case. JsonConvert.DeserializeObject can return null for a body such as the literal null. The method then stores null in ApplicationInformation and still returns true. The next step then fails with "information about the application is not present". That message points at the wrong step. I do not want to change the return value here, because the task is diagnostics and callers may rely on the current true. Instead I log a warning that names the URL and the length of the body, so the two log lines together explain the chain.

For a successful parse, I include FileName and DownloadUrl in the debug line. These are the two properties the next step reads, so they are exactly what someone will want to see when the download step misbehaves. Both come from the server response, and the download URL is already logged in the next step anyway.

DownloadApplicationInstaller has the clearest bug in its logging. After DownloadDataTaskAsync, the file is written only when data is not null. Yet "Installer has been successfully downloaded." is logged unconditionally, and ApplicationInstaller is set unconditionally. With a null result, the log claims success while nothing was written. StartApplicationInstaller would later report the file as missing. With an empty array, an empty file is written and handed to msiexec, which will fail in its own way.

I keep the write condition and the assignment exactly as they are. I split the log into three cases: a warning for null, a warning for an empty body, and a debug line for a real download that gives the path, the byte count and the elapsed time. A Stopwatch from System.Diagnostics, which the file already uses fully qualified, measures the blocking wait.

Timing matters because the download blocks. A slow mirror and a hung connection look the same from outside. The deletion of a previous installer in the temp folder is also worth a debug line with its size, because a stale file left from an earlier run is a natural suspect when an update misbehaves.

Progress is interesting for diagnostics, but the DownloadProgressChanged event can fire very often. Logging every event would flood the log. The handler already exists as a lambda that forwards to OnDownloadProgress. I turn it into a block that keeps a local threshold, starting at 0. When the reported percentage reaches the threshold, it logs the percentage with BytesReceived and TotalBytesToReceive. The threshold then moves to the next multiple of 25 above the current value.

Take a sequence of events at 0, 10, 30 and 100 percent. Today none of them reach the log. With the new handler, 0 logs and moves the threshold to 25. Then 10 is skipped. Then 30 logs and moves it to 50. Finally 100 logs and moves it to 125, so nothing after completion logs again. TotalBytesToReceive may be -1 when the server sends no length, and I leave it printed as is, since that itself is a useful hint. Forwarding to OnDownloadProgress happens on every event as before, so DownloadProgress subscribers see no difference.

Both download methods catch Exception and pass it to LogException, an extension defined elsewhere. It probably records the message and the stack. For a WebException, the parts that matter most are the status (Timeout, NameResolutionFailure, ProtocolError and so on) and, for protocol errors, the HTTP status code of the response. A generic exception log may or may not show those.

I add a WebException catch ahead of the generic one in both methods. It calls a small private helper that logs either the HTTP code, its description and the response URI, or the WebException status when there is no HTTP response. It then calls LogException exactly as before, so nothing that log already captured is lost. Catch order matters here: the WebException clause must come first or the compiler rejects it as unreachable. The return false after the try is shared, so the result does not change.

StartApplicationInstaller combines two different conditions in one error: no installer recorded, and a recorded installer whose file has vanished from disk. The comment mentions the temp folder being cleaned between download and launch, and that is exactly the case where the path matters. I split the condition into two checks in the same order. Each returns false as before, and the second names the missing path.

For the launch itself, I build the argument string once, log the full msiexec command at info level, and keep the result of Process.Start. Then I log its process id, or a warning when no process object comes back. The method still returns true in both cases, matching the existing comment that true only means the launch was requested. Quoting of the path stays identical, since the same interpolated string is used.

I considered changing the methods to return richer results or to throw, but that would change the interface that the IoC registration and the start-up test rely on, and it is far beyond a logging task. I also considered logging the raw JSON body. It can be large and it comes straight from the network, so its length is enough to tell "null" apart from an empty string, which is already handled separately.

All new calls are on log4net's ILog (Debug, Info, Warn, Error), on WebException and HttpWebResponse from System.Net, which is already imported, and on System.Diagnostics types, which are already used fully qualified. No new imports are needed.

For tests, the valuable cases are these. A null download result must produce the warning and not the success line, while the method still returns true. An "updateBranch" setting that is absent must produce the warning once. The progress handler must log at 0, 30 and 100 but not at 10 for the sequence above, while subscribers still receive all four values. A protocol error with a 404 response must log the code before the generic exception entry, and the method must still return false.

@@ -49,11 +49,17 @@
                 // Returns false at once while the app is shutting down, leaving
                 // ApplicationInformation unchanged.
                 if (App.ShuttingDown) // Do not run when shutting down
-                    return false;
+                {
+                    logger.Debug("Skipping application information download because the application is shutting down.");
+                    return false;
+                }
 
                 // updateBranch comes from the app config's appSettings; if the key is absent the
-                // value is null and the query sends an empty branch.
+                // value is null and the query sends an empty branch, which is logged as a warning
+                // so a missing setting shows up in the log.
                 string branch = ConfigurationManager.AppSettings["updateBranch"];
+                if (string.IsNullOrEmpty(branch))
+                    logger.Warn("The updateBranch setting is missing or empty; requesting the latest release with an empty branch.");
                 string arch = ProcessExtensions.Is64Bit() ? "x64" : "x86";
                 string url = $"{apiLatest}?branch={branch}&architecture={arch}";
 
@@ -67,14 +73,26 @@
                     // Download JSON and parse it
                     var json = client.DownloadString(url);
                     // An empty response returns false and keeps any earlier
-                    // ApplicationInformation.
+                    // ApplicationInformation; it is logged as a warning.
                     if (!string.IsNullOrEmpty(json))
                     {
                         this.ApplicationInformation = JsonConvert.DeserializeObject<ApplicationInformation>(json);
-                        logger.Debug("Application information has been successfully parsed.");
+                        // A body such as "null" parses to no object; the result is still true, but the
+                        // next step will refuse to run, so the received length is logged to explain why.
+                        if (this.ApplicationInformation == null)
+                            logger.Warn($"Application information from {url} parsed to nothing ({json.Length} characters received).");
+                        else
+                            logger.Debug($"Application information has been successfully parsed (file name: {this.ApplicationInformation.FileName}, download URL: {this.ApplicationInformation.DownloadUrl}).");
                         return true;
                     }
-                }
+
+                    logger.Warn($"Application information request to {url} returned an empty response.");
+                }
+            }
+            catch (WebException ex)
+            {
+                LogWebFailure(ex, nameof(DownloadApplicationInformation));
+                logger.LogException(ex, nameof(DownloadApplicationInformation));
             }
             catch (Exception ex)
             {
@@ -118,18 +136,41 @@
                     FileInfo installer = new FileInfo(path);
 
                     if (installer.Exists)
+                    {
+                        logger.Debug($"Deleting previous installer at {installer.FullName} ({installer.Length} bytes).");
                         installer.Delete();
+                    }
 
                     // Progress is relayed through OnDownloadProgress to DownloadProgress
-                    // subscribers while the blocking wait below runs.
-                    client.DownloadProgressChanged += (object s, DownloadProgressChangedEventArgs args) => this.OnDownloadProgress(args.ProgressPercentage);
+                    // subscribers while the blocking wait below runs. The log gets a line at 0% and
+                    // then only once per 25% step, so a large installer does not flood it.
+                    int nextLoggedProgress = 0;
+                    client.DownloadProgressChanged += (object s, DownloadProgressChangedEventArgs args) =>
+                    {
+                        if (args.ProgressPercentage >= nextLoggedProgress)
+                        {
+                            logger.Debug($"Installer download at {args.ProgressPercentage}% ({args.BytesReceived} of {args.TotalBytesToReceive} bytes).");
+                            nextLoggedProgress = (args.ProgressPercentage / 25 + 1) * 25;
+                        }
+
+                        this.OnDownloadProgress(args.ProgressPercentage);
+                    };
 
                     // WebClient reports progress only for its asynchronous downloads.
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     byte[] data = client.DownloadDataTaskAsync(ApplicationInformation.DownloadUrl).GetAwaiter().GetResult();
+                    stopwatch.Stop();
                     if (data != null)
                         File.WriteAllBytes(installer.FullName, data);
 
-                    logger.Debug("Installer has been successfully downloaded.");
+                    // ApplicationInstaller is still set below in every case, so a missing or empty
+                    // body is logged as a warning rather than reported as a success.
+                    if (data == null)
+                        logger.Warn($"Installer download returned no data after {stopwatch.ElapsedMilliseconds} ms; nothing was written to {installer.FullName}.");
+                    else if (data.Length == 0)
+                        logger.Warn($"Installer download returned an empty body after {stopwatch.ElapsedMilliseconds} ms; an empty file was written to {installer.FullName}.");
+                    else
+                        logger.Debug($"Installer has been successfully downloaded to {installer.FullName} ({data.Length} bytes in {stopwatch.ElapsedMilliseconds} ms).");
                     // ApplicationInstaller is set only after the bytes are written, and it is what
                     // StartApplicationInstaller checks.
                     this.ApplicationInstaller = installer;
@@ -137,6 +178,11 @@
                     return true;
                 }
             }
+            catch (WebException ex)
+            {
+                LogWebFailure(ex, nameof(DownloadApplicationInstaller));
+                logger.LogException(ex, nameof(DownloadApplicationInstaller));
+            }
             catch (Exception ex)
             {
                 logger.LogException(ex, nameof(DownloadApplicationInstaller));
@@ -151,24 +197,38 @@
             {
                 // The file must still exist on disk, since the temp folder can be cleaned between
                 // download and launch.
-                if (ApplicationInstaller == null || !File.Exists(ApplicationInstaller.FullName))
-                {
-                    logger.Error("Application installer is not yet downloaded, or is not present at the hard drive.");
+                if (ApplicationInstaller == null)
+                {
+                    logger.Error("Application installer is not yet downloaded.");
+                    return false;
+                }
+
+                if (!File.Exists(ApplicationInstaller.FullName))
+                {
+                    logger.Error($"Application installer is not present at the hard drive: {ApplicationInstaller.FullName}.");
                     return false;
                 }
 
                 // msiexec /i installs the package; the path is quoted so spaces in the temp path
                 // survive, and Process.Start returns without waiting, so true means only that the
                 // installer was launched.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
+                string arguments = $"/i \"{ApplicationInstaller.FullName}\"";
+                logger.Info($"Starting installer with: msiexec {arguments}");
+
+                var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
                 {
                     CreateNoWindow = true,
                     UseShellExecute = false,
                     WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
                     FileName = "msiexec",
-                    Arguments = $"/i \"{ApplicationInstaller.FullName}\""
+                    Arguments = arguments
                 });
 
+                if (process == null)
+                    logger.Warn("msiexec was requested but no process was returned; the installer may not be running.");
+                else
+                    logger.Debug($"msiexec started with process id {process.Id}.");
+
                 return true;
             }
             catch (Exception ex)
@@ -177,6 +237,16 @@
             }
 
             return false;
+        }
+
+        private void LogWebFailure(WebException ex, string operation)
+        {
+            // Protocol errors carry an HTTP response; connection-level failures only a status.
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+                logger.Error($"{operation} failed with HTTP {(int)response.StatusCode} ({response.StatusDescription}) from {response.ResponseUri}.");
+            else
+                logger.Error($"{operation} failed with web exception status {ex.Status}.");
         }
 
         private void OnDownloadProgress(int progress)
